The turn, charge, hop, fall, landing and death code of this enemy is written twice, once for facing left and once for facing right. The rule that a right-facing clip sits one index after its left clip is repeated by hand at many of those spots, so a tweak to one side can easily miss the other. Please have that code state each action once, with the handling of facing kept in one place. Clips, speeds, timing and particles must stay exactly as they are for both directions. The walking and idling code can stay as it is.

The same question, which way the enemy faces, is answered by a separate switch on `MoveDirection` in eleven spots: falling, starting a turn, winding up a charge, landing, winding up a hop, dying, finishing a turn, and the four action states that run the charge and the hop. In each of them the two arms say the same thing with a different clip index or a different sign. I want each of those actions to be stated once.

There are two flavours of clip choice here. Eight of the spots know only the left index and add one to get the right clip: four do it with `id += 1` in the start methods, and four write it inline, as in `this.deadId + 1` or `this.atkStopId + 1`. The other three, falling, the charge clip and the hop clip, have a separate field for each side, such as `jumpLId` and `jumpRId`. Nothing enforces the plus-one rule, and writing it out eight times makes it easy to forget in a ninth.

The charge windup shows the cost best. Both arms set `hSpeed`, test `AnimeEndFlag`, start the charge clip, reset `actCnt`, move `fz` to 5 and play `turnParticle` if there is one. Only the sign and the clip field differ. Anyone who wants a different particle or counter value there has to change it twice, and a miss shows up only when the enemy charges in the other direction.

I settle on three small private helpers next to the clip lookups. `facingSign` gives -1 for left and 1 for anything else. `facingClip` with two arguments picks between a left and a right index. `facingClip` with one argument calls the first with `leftId + 1`, so the ordering rule is written in exactly one expression, with a comment that says what it demands of the animation data.

I consider looking up every right clip by name instead, which would end the reliance on ordering altogether. The names would probably follow the L and R pattern, but that has to be checked against the animation data, and a wrong guess would break a pose. Keeping the plus-one rule and giving it one home carries no such risk, and a later switch to named lookups would then be simpler.

Storing a facing flag or sign in a field is another route, but it would be a second copy of `MoveDirection` that has to be kept in step whenever a turn completes. Computing the answer from `MoveDirection` at each use cannot go stale. The cost is a comparison, which is negligible in a method that already does several per frame.

The present switches treat only `ObjectDirection.LEFT` as left and send everything else to `default`. I keep that reading: the helpers compare with `LEFT` and fall through to the right side otherwise. The end of a turn follows the same pattern, since `LEFT` becomes `RIGHT` and any other value becomes `LEFT`, so a conditional expression on `MoveDirection` reproduces it.

Order matters in that turn. The present code sets the new direction and then plays the turn-end clip belonging to it: a left-facing enemy becomes right-facing and gets `turnEndId + 1`. With the helper, the flip has to come first, because `facingClip` reads the direction at the moment of the call. If `turnEndId` were 20, an enemy turning from left to right would play clip 21 under both forms, and one turning from right to left would play clip 20. Calling the helper before the flip would swap them, so this is the one place where a careless rewrite would change the picture.

Braking needs the most care because the two arms mirror a comparison as well as a sign. Facing left, the present code adds `brakeSpd` and stops when `hSpeed` is at or above minus one hundred times `brakeSpd`; facing right, it subtracts and stops at or below plus one hundred times. I subtract `facingSign() * brakeSpd` and compare `hSpeed * facingSign()`, the forward speed, with `brakeSpd * 100f`. Negating both sides of the left comparison gives exactly that, including the equal case.

With the numbers from the braking comment, take `brakeSpd` 0.008 and a left-facing enemy at `hSpeed` -0.96. The present arm moves it to -0.952 and finds that this is not at or above -0.8, so braking continues. The new form also gives -0.952, turns it into a forward speed of 0.952, and finds it above 0.8, so braking continues too. Starting from -0.805, both forms reach -0.797 and both start the end clip and set `fz` to 9.

The zero-speed case deserves a look, since a true result from `edgeFix` makes the calling state set `hSpeed` to 0 just after the charge or during braking. On the next braking frame a left-facing enemy goes to 0.008, which is above -0.8, so the present code ends the brake. The new form sees a forward speed of -0.008, which is below 0.8, and ends it as well. The right-facing case is the mirror image, with -0.008 as the stored speed.

For the speeds set outright, multiplying by plus or minus one is exact in floating point. The windup keeps `MoveSpeed` with the sign of the facing, so 0.96 gives -0.96 to the left and 0.96 to the right. The hop keeps its drift of 0.4 in the facing direction, and the vertical speed of 5 set a few lines later is not touched. The falling pose still passes its own arguments to `setAnime`, and the moo in `startAtack` still plays before the pose is set.

I leave the walk and wait clips alone. Each side has two of them, as the separate `walkL2` and `walkR2` lookups show, so choosing one is a decision about the step as well as the facing, and folding it into these helpers would blur what they are for. The methods and fields keep their names, and the helpers are private, so nothing outside the class has to follow.

A test should drive each of these actions once per direction and pin the clip index passed to `setAnime`, the sign and size of `hSpeed`, and the resulting `fz`. The most telling cases are the turn-end clip after a flip in both directions, the first braking frame at which the threshold is met on each side, and braking from a standstill. The charge windup should be checked both before and after its clip ends, because the speed is set on every frame while the particle and the switch to state 5 wait for the clip.

@@ -163,6 +163,36 @@
 
 
 	/// <summary>
+	/// Returns -1 when facing left and 1 for any other direction, so a forward speed times this
+	/// value points ahead of the enemy.
+	/// </summary>
+	private float facingSign()
+	{
+		return ( this.MoveDirection == ObjectDirection.LEFT ) ? -1f : 1f;
+	}
+
+
+	/// <summary>
+	/// Picks the left or the right clip index from the current MoveDirection; any direction other
+	/// than left counts as right.
+	/// </summary>
+	private int facingClip( int leftId , int rightId )
+	{
+		return ( this.MoveDirection == ObjectDirection.LEFT ) ? leftId : rightId;
+	}
+
+
+	/// <summary>
+	/// Same choice for pairs where only the left clip is looked up; the right clip must sit
+	/// directly after the left one in the animation data.
+	/// </summary>
+	private int facingClip( int leftId )
+	{
+		return this.facingClip( leftId , leftId + 1 );
+	}
+
+
+	/// <summary>
 	/// Enters state 1, choosing walk clip 1 or 2 from walkFlg and flipping the flag; speeds stay
 	/// zero because the position jumps forward only when the clip ends.
 	/// </summary>
@@ -250,17 +280,8 @@
 	/// </summary>
 	private void startFalling()
 	{
-		int id = 0;
-
-		switch ( this.MoveDirection ) {
-		case ObjectDirection.LEFT:
-			id = this.jumpLId;
-			break;
-
-		default:
-			id = this.jumpRId;
-			break;
-		}
+		int id = this.facingClip( this.jumpLId , this.jumpRId );
+
 		this.locMode = LocationMode.FALL;
 		this.fz = 0;
 		this.vSpeed = 0;
@@ -275,15 +296,8 @@
 	/// </summary>
 	private void startTurn()
 	{
-		int id = this.turnId;
-
-		switch ( this.MoveDirection ) {
-		case ObjectDirection.LEFT:
-			break;
-		default:
-			id += 1;
-			break;
-		}
+		int id = this.facingClip( this.turnId );
+
 		this.fz = 2;
 		this.forceTurn = false;
 		if ( this.turnParticle != null ) {
@@ -300,18 +314,10 @@
 	/// </summary>
 	private void startAtack()
 	{
-		int id = this.atkPreId;
+		int id = this.facingClip( this.atkPreId );
 
 		if(this.mow==true){
 			this.playSE(285, 0.9f, 1.3f);
-		}
-		switch ( this.MoveDirection ) {
-		case ObjectDirection.LEFT:
-			break;
-
-		default:
-			id += 1;
-			break;
 		}
 		this.fz = 4;
 		this.hSpeed = 0f;
@@ -324,17 +330,9 @@
 	/// </summary>
 	private void startLanding()
 	{
-		int id = this.jumpEndId;
+		int id = this.facingClip( this.jumpEndId );
 
 		this.walkFlg = 0;
-		switch ( this.MoveDirection ) {
-		case ObjectDirection.LEFT:
-			break;
-
-		default:
-			id += 1;
-			break;
-		}
 		this.fz = 8;
 		this.hSpeed = 0;
 		this.vSpeed = 0;
@@ -347,17 +345,9 @@
 	/// </summary>
 	private void startJumping()
 	{
-		int id = this.jumpPreId;
+		int id = this.facingClip( this.jumpPreId );
 
 		this.walkFlg = 0;
-		switch ( this.MoveDirection ) {
-		case ObjectDirection.LEFT:
-			break;
-
-		default:
-			id += 1;
-			break;
-		}
 		this.fz = 7;
 		this.hSpeed = 0f;
 		this.vSpeed = 0f;
@@ -523,14 +513,7 @@
 			}else{
 				this.locMode=LocationMode.FALL;
 			}
-			switch ( this.MoveDirection ) {
-				case ObjectDirection.LEFT:
-					this.bodySS.setAnime( this.deadId , 1 , 0 , this.Speed );
-					break;
-				default:
-					this.bodySS.setAnime( this.deadId + 1 , 1 , 0 , this.Speed );
-					break;
-			}
+			this.bodySS.setAnime( this.facingClip( this.deadId ), 1 , 0 , this.Speed );
 			this.fz++;
 			this.changeEnemyDamageColor();
 			return true;
@@ -594,45 +577,22 @@
 					if ( this.bodySS.AnimeEndFlag == true ) {
 						// The direction flips here and the turn-end clip for the new direction
 						// plays; state 8 waits for it before idling.
-						switch ( this.MoveDirection ) {
-						case ObjectDirection.LEFT:
-							MoveDirection = ObjectDirection.RIGHT;
-							this.bodySS.setAnime( this.turnEndId + 1, 1 , 0 , this.Speed );
-							break;
-						default:
-							MoveDirection = ObjectDirection.LEFT;
-							this.bodySS.setAnime( this.turnEndId, 1 , 0 , this.Speed );
-							break;
-						}
+						this.MoveDirection = ( this.MoveDirection == ObjectDirection.LEFT ) ? ObjectDirection.RIGHT : ObjectDirection.LEFT;
+						this.bodySS.setAnime( this.facingClip( this.turnEndId ), 1 , 0 , this.Speed );
 						this.fz = 8;
 					}
 					break;
 				case 4:
 					// Speed is reapplied on every windup frame; when the clip ends the charge clip
 					// starts and actCnt restarts as the charge timer.
-					switch ( this.MoveDirection ) {
-					case ObjectDirection.LEFT:
-						this.hSpeed = -1f * this.MoveSpeed;
-						if ( this.bodySS.AnimeEndFlag != false ) {
-							this.bodySS.setAnime( this.atkLId , 0 , 0 , this.Speed );
-							this.actCnt = 0;
-							this.fz = 5;
-							if ( this.turnParticle != null ) {
-								this.turnParticle.Play();
-							}
+					this.hSpeed = this.facingSign() * this.MoveSpeed;
+					if ( this.bodySS.AnimeEndFlag != false ) {
+						this.bodySS.setAnime( this.facingClip( this.atkLId , this.atkRId ), 0 , 0 , this.Speed );
+						this.actCnt = 0;
+						this.fz = 5;
+						if ( this.turnParticle != null ) {
+							this.turnParticle.Play();
 						}
-						break;
-					default:
-						this.hSpeed = 1f * this.MoveSpeed;
-						if ( this.bodySS.AnimeEndFlag != false ) {
-							this.bodySS.setAnime( this.atkRId , 0 , 0 , this.Speed );
-							this.actCnt = 0;
-							this.fz = 5;
-							if ( this.turnParticle != null ) {
-								this.turnParticle.Play();
-							}
-						}
-						break;
 					}
 					// A wall or edge during windup stops the enemy and queues a turn for the next
 					// idle decision.
@@ -651,15 +611,7 @@
 						this.hSpeed = 0f;
 					}
 					if(this.actCnt>=120){
-						switch ( this.MoveDirection ) {
-						case ObjectDirection.LEFT:
-							this.bodySS.setAnime( this.atkStopId , 1 , 0 , this.Speed );
-							break;
-
-						default:
-							this.bodySS.setAnime( this.atkStopId + 1, 1 , 0 , this.Speed );
-							break;
-						}
+						this.bodySS.setAnime( this.facingClip( this.atkStopId ), 1 , 0 , this.Speed );
 						this.actCnt=0;
 						this.fz=6;
 						if ( this.turnParticle != null ) {
@@ -672,22 +624,10 @@
 					// Braking reduces the size of hSpeed by brakeSpd each frame until it reaches
 					// brakeSpd times 100, which takes about 20 frames at any Speed; at Speed 1 it
 					// goes from 0.96 to 0.8 in steps of 0.008.
-					switch ( this.MoveDirection ) {
-					case ObjectDirection.LEFT:
-						this.hSpeed += brakeSpd;
-						if ( this.hSpeed >= -1f * this.brakeSpd * 100f ) {
-							this.bodySS.setAnime( this.atkEndId, 1 , 0 , this.Speed );
-							this.fz=9;
-						}
-						break;
-
-					default:
-						this.hSpeed -= brakeSpd;
-						if ( this.hSpeed <= brakeSpd * 100f ) {
-							this.bodySS.setAnime( this.atkEndId + 1, 1 , 0 , this.Speed );
-							this.fz=9;
-						}
-						break;
+					this.hSpeed -= this.facingSign() * this.brakeSpd;
+					if ( this.hSpeed * this.facingSign() <= this.brakeSpd * 100f ) {
+						this.bodySS.setAnime( this.facingClip( this.atkEndId ), 1 , 0 , this.Speed );
+						this.fz=9;
 					}
 					if(this.edgeFix()==true){
 						this.forceTurn=true;
@@ -699,16 +639,8 @@
 					// After the jump windup the enemy leaves the ground with vSpeed 5 and a 0.4
 					// drift in the facing direction; state 8 then waits on the jump clip.
 					if ( this.bodySS.AnimeEndFlag != false ) {
-						switch ( this.MoveDirection ) {
-						case ObjectDirection.LEFT:
-							this.bodySS.setAnime( this.jumpLId, 0 , 0 , this.Speed );
-							this.hSpeed=-0.4f;
-							break;
-						default:
-							this.bodySS.setAnime( this.jumpRId, 0 , 0 , this.Speed );
-							this.hSpeed=0.4f;
-							break;
-						}
+						this.bodySS.setAnime( this.facingClip( this.jumpLId , this.jumpRId ), 0 , 0 , this.Speed );
+						this.hSpeed = this.facingSign() * 0.4f;
 						this.locMode=LocationMode.FALL;
 						this.fz = 8;
 						if (this.jumpParticle != null) {
